Booting the game for a test breaks as soon as the game has a static array field. Resetting statics treats arrays like any other collection and tries to build a fresh one, which arrays do not allow. Each boot should give an array back holding its first items, as a new process would.

When the test assembly loads, `NoteFirstStatics` records, for every static field of the game that is neither const nor readonly, how to get back its first value. `FreshStatics` then applies those records at the start of each `Boot`. Anything that `is ICollection` gets `() => Activator.CreateInstance(vt)`, and everything else gets the very object it held. Every array implements `ICollection`, so an array lands in the first branch. `Activator.CreateInstance(typeof(int[]))` throws `MissingMethodException` because array types have no parameterless constructor. That means one static array anywhere in the game makes every `GameHost.Boot()` throw before `Engine.Boot` runs. Even if arrays went to the `() => v` branch, that would be wrong too. It would hand back the same instance a previous test wrote into, so item changes would leak from one boot to the next.

Arrays need their own branch. When the field is first read, I take a copy of its items with `Clone`. Each reset then clones that snapshot, so the game never writes into the snapshot itself. For an array, a fresh empty instance isn't even well defined, because the length is part of the value. A copy of the first items is what a new process would see. A static `int[] best = new int[3]` comes back as a new `{0,0,0}` each boot. A `string[]` that started as two names comes back as a new array with those two names. Today both throw on the first boot.

The field loop gets cramped with three cases, so I move the choice into a small helper, `FirstValue`, that returns the `Func<object>`. Other collections still get a new instance of their type, and null or plain values are still returned as they were. The only cases that change are arrays. I also update the summary's parenthetical so it mentions arrays next to collections.

Edge cases: a zero-length array clones fine, and so does a multidimensional one. Arrays of reference types are copied shallowly, which matches what the static first pointed to. A test for this would boot twice with the same save, change an element of a static array in between, and check that the element is back to its first value.

@@ -33,7 +33,7 @@
 	static readonly List<KeyValuePair<FieldInfo, Func<object>>> firstStatics = new List<KeyValuePair<FieldInfo, Func<object>>>();
 
 	/// <summary>Notes the game's static fields as the test assembly loads, before any test runs game code
-	/// (a collection that starts empty comes back as a new empty one).</summary>
+	/// (a collection that starts empty comes back as a new empty one, an array as a new copy of its first items).</summary>
 	[ModuleInitializer]
 	internal static void NoteFirstStatics()
 	{
@@ -44,12 +44,27 @@
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsLiteral || f.IsInitOnly) continue;
-				object v = f.GetValue(null);
-				Type vt = v == null ? null : v.GetType();
-				Func<object> first = v is ICollection ? () => Activator.CreateInstance(vt) : () => v;
-				firstStatics.Add(new KeyValuePair<FieldInfo, Func<object>>(f, first));
+				firstStatics.Add(new KeyValuePair<FieldInfo, Func<object>>(f, FirstValue(f.GetValue(null))));
 			}
 		}
+	}
+
+	/// <summary>How a static comes back to its first value: an array as a new copy of the items it first held (an array
+	/// has no constructor to make it new), another collection as a new empty one, anything else as it first was.</summary>
+	static Func<object> FirstValue(object v)
+	{
+		Array a = v as Array;
+		if (a != null)
+		{
+			Array items = (Array)a.Clone();
+			return () => items.Clone();
+		}
+		if (v is ICollection)
+		{
+			Type vt = v.GetType();
+			return () => Activator.CreateInstance(vt);
+		}
+		return () => v;
 	}
 
 	/// <summary>Each boot starts as a new process would: the game's static fields back to their first values.</summary>
